Decoded snapshots box some numeric fields differently from one case to the next. ASK_YIELD and BID_YIELD are doubles or ints depending on protocol 265, the spread fields and BULLET_YIELD follow the same switch, and a zero STRIKE can be an int while any other strike is a double. Code that unboxes such a value to double fails on the int cases.

Let a session opt in to receiving these strike, yield and spread fields always as doubles, with missing-value markers becoming the undefined price. It must be off by default, leaving today's snapshots unchanged.

The snapshot dictionary maps ActiveField keys to plain objects, so the type a consumer gets back is whatever the decoding happened to box. The doc comment on ParseSnapshot admits this: ASK_YIELD is a double or an int depending on 265, and consumers are told not to assume one type per field. That is honest, but it pushes the work onto every reader of the data, and C# is unforgiving here, because unboxing an int with a cast to double throws InvalidCastException instead of widening.

The causes sit in three spots. The yield block reads doubles when 265 is supported and Int32 values otherwise. The six spread and yield fields further down follow the same switch, and so does BULLET_YIELD. The strike is the odd one, since its type depends on the data: a zero strike with category 3 or 5 is stored as the integer 0, while 25.5 is stored as the double that was read. Two option symbols in one session can therefore disagree on the type of the same key.

I could simply make every one of these a double for everyone, but some consumer may already test for int, and today's results should not move underneath it. So I want an opt-in that defaults to false. It belongs on McSession as a public instance property, because CommunicationState is a private nested class that outside code cannot reach, and it already talks to its session through outerInstance. Code that builds a McSession can set the property on the object it has just created, and nobody else has to do anything.

I considered an extra parameter on ParseSnapshot. The packet handling calls it with a packet and a true or false for delay, so a third argument would only move the question to that code, which would still need somewhere to get the answer. Leaving the signature alone also spares anything that overrides this virtual method.

The next choice is where to convert. Doing it at each read means a test in several branches, and it means CorrectPricesAndIntsInQuotesSnapshot and CalculateFields would receive doubles where they receive ints today. Judging by its name, the correction pass probably treats ints in its own way, so I do not want to disturb its input. One step after both passes, just before the SnapshotData is built, avoids that. It touches only a fixed list of ten keys, and it leaves the byte layout alone because no read changes.

Missing values need care. A plain widening of int.MinValue would give -2147483648.0, which looks like a real yield to anyone expecting doubles. The step therefore treats Price.undefinedInt, int.MinValue and int.MaxValue as missing and stores Price.undefined, the same value the strike code uses when a zero strike has no meaning. Every other int converts exactly, since a double represents all 32-bit integers without loss.

Take a session without 265 whose packet carries 425 for ASK_YIELD. Assuming the two passes leave it alone, the dictionary ends up with a boxed int 425 today, and a cast to double on it throws. With the option on it holds 425.0, and with the option off it is still the int 425. For a zero strike with category 3, the stored 0 becomes 0.0 when the option is on, while a strike of 25.5 is already a double and is skipped. An int.MaxValue in BID_YIELD becomes Price.undefined.

The step only rewrites a key that is present and holds an int. Absent keys stay absent, so consumers that look for a field's presence see no difference, and a value of any other type passes through as it is. The conversion changes the type and not the scale. Whether the Int32 form and the double form of a yield use the same units still has to be checked against the sender, and I would not hide a scaling rule inside this option.

The comments need to move with the code. The doc comment should say that the option fixes the type for the listed fields only, so its general warning still stands for the rest. The notes at the strike, the two yields and the spread fields describe what is stored at that point, and each should mention that a later step may widen it. Other code that reads snapshots for a session with the option on should be checked for casts to int on these ten keys, though on 265 it probably copes with double yields already.

A test should pin the default first: with the option off, ASK_YIELD without 265 is still a boxed int. With it on, the same packet should give a double of equal value, the category 3 zero strike should be a double 0.0, and both int extremes should give Price.undefined. A packet on 265 should yield the same ASK_YIELD and BID_YIELD either way, and a listed field that the packet lacks should not appear in the result.

@@ -34,13 +34,56 @@
 {
     public partial class McSession : ChartFacetBase, Session, ServerStatusSession, SessionFacet, ActiveRecordSession, SymbolPropertiesSession, TimeSalesSession, MarketDepthSession, SymbolInfoSession, ConnectionManagerSession, ActiveRecordMonitorSession, TimeBeaconSession, SynchronizedTimerListener, FuturesChainSession, MappingSession, SymbolListSession, SymbolFundamentalsSession, WithAdditionalRecordFieldValuesProviderSupport, SymbolStatusRecordSession
     {
+        /// <summary>
+        /// When true, the strike, yield and spread fields of every snapshot decoded from then on
+        /// are boxed as double, whatever protocol numbers are supported. The default, false, keeps
+        /// the type that each read produced.
+        /// </summary>
+        public bool UniformSnapshotDoubles { get; set; }
+
         private partial class CommunicationState : ServerConnectionListener, SessionState
         {
+            // These fields are boxed as int or double depending on the supported protocol numbers
+            // or, for STRIKE, on the value itself.
+            private static readonly ActiveField[] UniformDoubleFields =
+            {
+                StandardActiveFields.STRIKE,
+                StandardActiveFields.ASK_YIELD,
+                StandardActiveFields.BID_YIELD,
+                StandardActiveFields.BID_SPREAD,
+                StandardActiveFields.ASK_SPREAD,
+                StandardActiveFields.MID_SPREAD,
+                StandardActiveFields.MID_YIELD,
+                StandardActiveFields.BENCHMARK_YIELD,
+                StandardActiveFields.CONVEXITY,
+                StandardActiveFields.BULLET_YIELD
+            };
+
+            /// <summary>
+            /// Replaces each boxed int under UniformDoubleFields with a double. Absent keys stay
+            /// absent, and values of any other type are left as they are.
+            /// </summary>
+            private static void StoreUniformDoubles(IDictionary<ActiveField, object> parsedFields)
+            {
+                foreach (var field in UniformDoubleFields)
+                {
+                    object value;
+                    if (parsedFields.TryGetValue(field, out value) && value is int)
+                    {
+                        // The int extremes mark a missing value, as they do for POINT_VALUE.
+                        int number = (int)value;
+                        bool missing = number == Price.undefinedInt || number == int.MinValue || number == int.MaxValue;
+                        parsedFields[field] = missing ? Price.undefined : (double)number;
+                    }
+                }
+            }
+
             /// <summary>
             /// The method either returns a SnapshotData built from the symbol and the filled
             /// dictionary or throws, so no path returns null. The boxed type stored for a field can
             /// change with the supported protocol numbers (ASK_YIELD is a double or an int
             /// depending on 265), so consumers should not assume one value type per field.
+            /// UniformSnapshotDoubles on the session lifts this for UniformDoubleFields only.
             /// </summary>
             internal virtual SnapshotData ParseSnapshot(byte[] packet, bool Delay)
             {
@@ -378,7 +421,8 @@
                         // A zero strike is resolved using CATEGORY, which the 229 block must
                         // already have stored: category 3 or 5 stores the integer 0, and anything
                         // else stores Price.undefined. A non-zero strike such as 25.5 is stored as
-                        // the double read.
+                        // the double read. StoreUniformDoubles may turn the integer 0 into 0.0
+                        // once all reads are finished.
                         if (strike == 0.0)
                         {
                             // ContainsKey covers the case where 229 is unsupported, so a zero
@@ -412,8 +456,8 @@
                     if (McSession.SupportsProtocol(245))
                     {
                         // With 265 both yields are doubles; without it they are Int32 values boxed
-                        // as int, so the stored type follows 265. ASK_YIELD comes before
-                        // BID_YIELD.
+                        // as int, so the type stored here follows 265 until StoreUniformDoubles
+                        // widens it on request. ASK_YIELD comes before BID_YIELD.
                         if (McSession.SupportsProtocol(265))
                         {
                             parsedFields[StandardActiveFields.ASK_YIELD] = binaryReader.ReadDouble();
@@ -589,6 +633,7 @@
                             parsedFields[StandardActiveFields.MID_PRICE_QUALIFIER4] = binaryReader.ReadByte();
                             // 265 decides whether the six spread and yield fields are doubles or
                             // Int32 values, the same switch used for BULLET_YIELD below.
+                            // StoreUniformDoubles may widen the Int32 values after all reads.
                             if (McSession.SupportsProtocol(265))
                             {
                                 parsedFields[StandardActiveFields.BID_SPREAD] = binaryReader.ReadDouble();
@@ -651,6 +696,14 @@
                     CorrectPricesAndIntsInQuotesSnapshot(parsedFields, baseCode);
 
                     CalculateFields(symbol, parsedFields);
+
+                    // This runs last, so the two passes above see the same boxed types whether or
+                    // not the session asks for uniform doubles.
+                    if (outerInstance.UniformSnapshotDoubles)
+                    {
+                        StoreUniformDoubles(parsedFields);
+                    }
+
                     // The same dictionary instance that was filled above becomes the snapshot's
                     // field set.
                     return new SnapshotData(symbol, parsedFields);
